The template type is only inferred for template names that are listed one by one, with numbers 1 and 2. If the certificate authority issues the next number of a template we already know, say ADVANCED_TEAM_ID_3, the result is Unknown, although only the number is different.

Please make inference accept any positive whole number after a known numbered template name, RSA-PSS variants included, for both elements and configurations. All names recognised today must keep their type. Test templates stay recognised only under their present names, and names without a number or with an unfamiliar base still give Unknown.

Both InferTemplateTypeFromProductName overloads do a plain TryGetValue on TemplateTypeMapping and fall back to Unknown. The table is a flat list of complete names, so the trailing number is part of the key. ADVANCED_TEAM_ID_1 and ADVANCED_TEAM_ID_2 are two separate entries with the same value, and the same doubling occurs for the personal, enterprise and RSA-PSS names. Nothing in the code knows that the number is a counter and that the part before it decides the type.

That is the cause of the gap. With the present lines ADVANCED_TEAM_ID_2 gives AdvancedTeamId, while ADVANCED_TEAM_ID_3 finds no key and gives Unknown. The information needed to answer correctly is already in the name, because in every numbered pair in the table the type is the same for 1 and 2. I infer from this that a later number would also keep the type of its family; the table offers no counterexample.

The obvious small step is to append entries ending in _3. That only moves the problem along by one number and adds five more lines each time. I prefer to state the rule once: a numbered template is a known base name, an underscore and a positive whole number. The ten numbered entries then shrink to five base names, and the next number needs no code change at all.

I keep the base names in a table of their own, NumberedTemplateTypeMapping, instead of putting them into TemplateTypeMapping. The four TEST_ names carry no number and must match as they are, whereas the base names must not match by themselves. If they shared one dictionary, a bare ADVANCED_TEAM_ID would suddenly resolve to AdvancedTeamId, and TEST_ADVANCED_TEAM_ID_1 would start to resolve too. Both give Unknown now, and nothing in the existing table suggests that such names exist, so I leave them unrecognised.

I also consider a looser approach, such as checking whether the name contains TEAM_ID or starts with a known base. That would be shorter, but it would accept names like ADVANCED_TEAM_ID_LEGACY, for which the table gives no evidence of a type. Unknown is the honest answer there. Requiring the whole remainder after the last underscore to be a number keeps the match narrow, and the base must still be found as a complete key.

The lookup goes into one private method, InferTemplateType, which takes the name, and both overloads call it. The rule now has several steps, and writing it out twice would invite the element and the configuration to drift apart, when the point of having two overloads on one table is that they agree. The public signatures stay as they are, so existing calls compile unchanged. It first tries the exact table, then splits at the last underscore, checks the number and looks up the base.

Take ADVANCED_TEAM_ID_RSA-PSS_3 through the new lines. It is not in the exact table; the last underscore splits it into ADVANCED_TEAM_ID_RSA-PSS and 3; the number parses and is at least 1; the base is found and the result is AdvancedTeamId. Today the same name gives Unknown. ADVANCED_ENTERPRISE_ID_1 takes the same path and still ends at AdvancedEnterpriseId, as it does now through its own entry. Both dictionaries use StringComparer.OrdinalIgnoreCase, so advanced_team_id_3 works in lower case as well.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. That style refuses signs, blanks and separators, so ADVANCED_TEAM_ID_-1 and ADVANCED_TEAM_ID_ with nothing after the underscore both stay Unknown. Zero is turned away by the separate comparison with 1. A leading zero, as in ADVANCED_TEAM_ID_03, is accepted because it still denotes 3; I see no harm in that. A number too large for an int fails to parse and gives Unknown, not an exception. A name with no underscore leaves before anything is split.

A null template name throws ArgumentNullException from TryGetValue today. Since the exact lookup comes first in the shared method, the same call still raises it before any string operation touches the name. The comments on the class, the table and the element overload describe a single list of full names, as does the text at the top of the file, so they have to be reworded to fit the rule. What still has to be checked is whether any caller treats Unknown as a deliberate signal for newer templates; probably it is only a fallback.

A test should pin down all fourteen names that resolve today with their types, so the move from entries to a rule is shown to lose nothing. Next to those I want a number 3 and a two-digit number for a plain and an RSA-PSS base, one of them in lower case. The negative cases matter equally: the bare base name, number 0, an empty suffix, a numbered TEST_ name and an unfamiliar base with a number should all give Unknown. Running each case through both overloads confirms that they agree.

@@ -4,45 +4,49 @@
  * switches on the runtime subtype of the configuration. It copies the common fields (Id, Name,
  * usually ProviderStatus and PublishToOpenKeys) together with that provider's own settings, and
  * for some providers it turns string overrides into Override values. Both
- * InferTemplateTypeFromProductName overloads read the same static TemplateTypeMapping table, so an
- * element and a configuration with the same template name resolve to the same type.
+ * InferTemplateTypeFromProductName overloads share one lookup, which accepts any positive number
+ * after a known numbered template name, so an element and a configuration with the same template
+ * name resolve to the same type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Brarebex.EvdaDor.Security.Cryptography;
 
 namespace Brarebex.EvdaDor.WebServices
 {
     /// <summary>
-    /// Holds no state apart from the read-only lookup table, which is filled once when the class is
-    /// initialised and only read after that.
+    /// Holds no state apart from the read-only lookup tables, which are filled once when the class
+    /// is initialised and only read after that.
     /// </summary>
     public static class CertificateEnrollmentProviderConfigurationExtension
     {
         /// <summary>
-        /// Template names are compared with OrdinalIgnoreCase, so "advanced_team_id_1" finds the
-        /// same entry as "ADVANCED_TEAM_ID_1". The numbered, RSA-PSS and TEST_ variants all
-        /// collapse onto three types; for example, "TEST_ADVANCED_ENTERPRISE_ID_RSA-PSS" yields
+        /// Template names that carry no number and must match as a whole. They are compared with
+        /// OrdinalIgnoreCase; for example, "test_advanced_enterprise_id_rsa-pss" yields
         /// AdvancedEnterpriseId. Adding a key that differs from an existing key only by case makes
         /// the collection initializer throw, so the type fails to initialise.
         /// </summary>
         private static readonly IDictionary<string, DTrustCertificateEnrollmentTemplateType> TemplateTypeMapping = new Dictionary<string, DTrustCertificateEnrollmentTemplateType>(StringComparer.OrdinalIgnoreCase)
         {
-            { "ADVANCED_PERSONAL_ID_1", DTrustCertificateEnrollmentTemplateType.AdvancedPersonalId },
-            { "ADVANCED_PERSONAL_ID_2", DTrustCertificateEnrollmentTemplateType.AdvancedPersonalId },
-            { "ADVANCED_ENTERPRISE_ID_1", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
-            { "ADVANCED_ENTERPRISE_ID_2", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
             { "TEST_ADVANCED_ENTERPRISE_ID", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
-            { "ADVANCED_TEAM_ID_1", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
-            { "ADVANCED_TEAM_ID_2", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
-            { "ADVANCED_ENTERPRISE_ID_RSA-PSS_1", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
-            { "ADVANCED_ENTERPRISE_ID_RSA-PSS_2", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
-            { "ADVANCED_TEAM_ID_RSA-PSS_1", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
-            { "ADVANCED_TEAM_ID_RSA-PSS_2", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
             { "TEST_ADVANCED_ENTERPRISE_ID_RSA-PSS", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
             { "TEST_ADVANCED_TEAM_ID_RSA-PSS", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
             { "TEST_ADVANCED_TEAM_ID", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
+        };
+
+        /// <summary>
+        /// Base names of the numbered templates, without the trailing underscore and number. A base
+        /// name alone is not a valid template name. Keys are compared as in TemplateTypeMapping.
+        /// </summary>
+        private static readonly IDictionary<string, DTrustCertificateEnrollmentTemplateType> NumberedTemplateTypeMapping = new Dictionary<string, DTrustCertificateEnrollmentTemplateType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ADVANCED_PERSONAL_ID", DTrustCertificateEnrollmentTemplateType.AdvancedPersonalId },
+            { "ADVANCED_ENTERPRISE_ID", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
+            { "ADVANCED_TEAM_ID", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
+            { "ADVANCED_ENTERPRISE_ID_RSA-PSS", DTrustCertificateEnrollmentTemplateType.AdvancedEnterpriseId },
+            { "ADVANCED_TEAM_ID_RSA-PSS", DTrustCertificateEnrollmentTemplateType.AdvancedTeamId },
         };
 
         /// <summary>
@@ -341,14 +345,14 @@
         }
 
         /// <summary>
-        /// Looks up the element's CertificateTemplateName in TemplateTypeMapping, ignoring case,
-        /// and returns Unknown when no entry matches. For example, "ADVANCED_TEAM_ID_RSA-PSS_2"
+        /// Infers the type from the element's CertificateTemplateName, ignoring case, and returns
+        /// Unknown when the name is not recognised. For example, "ADVANCED_TEAM_ID_RSA-PSS_3"
         /// gives AdvancedTeamId and "SOMETHING_ELSE" gives Unknown. A null name makes TryGetValue
         /// throw ArgumentNullException.
         /// </summary>
         public static DTrustCertificateEnrollmentTemplateType InferTemplateTypeFromProductName(this DTrustCertificateProviderConfigurationElement configuration)
         {
-            return TemplateTypeMapping.TryGetValue(configuration.CertificateTemplateName, out DTrustCertificateEnrollmentTemplateType type) ? type : DTrustCertificateEnrollmentTemplateType.Unknown;
+            return InferTemplateType(configuration.CertificateTemplateName);
         }
 
         /// <summary>
@@ -358,7 +362,31 @@
         /// </summary>
         public static DTrustCertificateEnrollmentTemplateType InferTemplateTypeFromProductName(this DTrustCertificateEnrollmentProviderConfiguration configuration)
         {
-            return TemplateTypeMapping.TryGetValue(configuration.CertificateTemplateName, out DTrustCertificateEnrollmentTemplateType type) ? type : DTrustCertificateEnrollmentTemplateType.Unknown;
+            return InferTemplateType(configuration.CertificateTemplateName);
+        }
+
+        /// <summary>
+        /// Tries the whole name first, then a known base name followed by an underscore and a
+        /// positive whole number. Anything else is Unknown.
+        /// </summary>
+        private static DTrustCertificateEnrollmentTemplateType InferTemplateType(string templateName)
+        {
+            if (TemplateTypeMapping.TryGetValue(templateName, out DTrustCertificateEnrollmentTemplateType type))
+            {
+                return type;
+            }
+
+            int separatorIndex = templateName.LastIndexOf('_');
+
+            // NumberStyles.None allows digits only, so signs, blanks and an empty suffix are refused.
+            if (separatorIndex < 0
+                || !int.TryParse(templateName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number < 1)
+            {
+                return DTrustCertificateEnrollmentTemplateType.Unknown;
+            }
+
+            return NumberedTemplateTypeMapping.TryGetValue(templateName.Substring(0, separatorIndex), out type) ? type : DTrustCertificateEnrollmentTemplateType.Unknown;
         }
     }
 }
